A vehicle keeps patients and passengers in two seat groups of the same kind, but the two can't be asked the same questions. For patients, callers can get the number aboard, the occupant of a given seat and the capacity, but not the number of free seats. For passengers, they can check a known occupant but can't find out how many are aboard, who they are, who sits where or how many seats exist. Make both groups answer all of these, and let callers fetch the passenger group itself. Existing results and the stored layout must stay as they are.

The vehicle reads its occupant groups through small public methods that pass a key to a shared helper. The patient count is `countOccupants(KEY_PATIENTS)`, the patient in a seat is `getOccupantInPosition(p, KEY_PATIENTS)`, and the patient capacity is `countMaxSeats(KEY_PATIENTS)`. On the passenger side, `containsOccupant(passenger, KEY_PASSENGERS)` answers yes or no for an occupant the caller already knows. The helpers don't care which group they read, so the gap lies only in the public surface.

The gap matters because a yes/no check can't enumerate anything. Code that wants to show who is riding, or to empty the vehicle, would have to try every candidate id. The free passenger seats, which the comment in `countOpenSeats` says `CountAvailPassengerSeats` depends on, don't settle it either. Two free seats can mean one passenger in a three-seat group or nobody in a two-seat group. Patients have a smaller hole: a caller who wants the free seats has to subtract the count from the capacity.

I close both holes with thin methods over the helpers that are already there. Passengers get `getPassengerCount`, `getPassengerInPosition`, `getPassengersArray`, `getPassengers` and `getMaxPassengers`, and patients get `CountAvailPatientSeats`. The names follow the ones in use, including the capital C on the seat-counting method, which is a little uneven but is what a reader would look for. One alternative is a single public method that takes the group key, but that makes callers handle storage keys like `KEY_PASSENGERS` and leaves the typed patient methods as odd ones out. Another is to compute free patient seats as capacity minus count, but `countOpenSeats` already asks the group directly, and two routes to one number invite disagreement.

Take a three-seat patient group with one patient, the case the present comment uses. `getPatientCount` gives 1 and `getMaxPatients` gives 3, and today the caller works out the 2 free seats alone. With the new method, `CountAvailPatientSeats` returns 2 directly, and the other two values don't move. Now take a three-seat passenger group holding occupant 7. Today `containsPassenger(7)` is the way to confirm that this occupant is aboard, and only if the caller already has the 7. Afterwards `getPassengerCount` gives 1, `getMaxPassengers` gives 3, and occupant 7 should turn up in `getPassengersArray` without the caller knowing the id beforehand.

An out-of-range or empty seat passed to `getPassengerInPosition` gets no special treatment. It goes to the same helper as the patient version, so whatever the occupant group does for a bad position it does for both. A check on one side only would recreate the kind of difference I am trying to remove. Whether the array can hold placeholders for empty seats depends on the occupant class, which still has to be checked. Until then, the count is the safer figure for how many are aboard.

`getPassengers` needs a caution. It returns what `GetOccupants` builds, which is a wrapper around the stored group, so changing that wrapper is not a dependable way to change the vehicle. I say so in a comment and point callers to the vehicle's own add and remove methods. None of the new methods writes to a key, so the data sent between clients keeps its shape.

The comment in `countOpenSeats` names the methods that depend on its value, and it becomes incomplete once the patient method uses it, so I extend it. There is one limit on reach. `VehicleHandler` holds its vehicle as an `ISFSVehicle`, and that interface can't declare these methods yet, or the class would not compile. Code typed to the interface needs a follow-up there. I should also check that `SFSVehicleCust`, which derives from this class, has no methods of the same names, since they would hide these with a compiler warning.

A test should build a vehicle with different passenger and patient capacities, so that a mixed-up key shows at once. It should check the count, capacity and free seats of both groups when empty, after one occupant sits down, and after that occupant leaves. It should also check that the seated passenger appears in the array and at its seat, and that seating a passenger leaves the patient figures alone.

@@ -202,6 +202,12 @@
         return countOccupants(KEY_PATIENTS);
     }
 
+    public int CountAvailPatientSeats()
+    {
+        // Returns empty patient seats. With three seats and one patient this gives 2.
+        return countOpenSeats(KEY_PATIENTS);
+    }
+
     public int getPatientInPosition(int p)
     {
         return getOccupantInPosition(p, KEY_PATIENTS);
@@ -241,6 +247,30 @@
     public Boolean containsPassenger(int passenger)
     {
         return containsOccupant(passenger, KEY_PASSENGERS);
+    }
+
+    public int getPassengerCount()
+    {
+        // Counts filled seats, not capacity. For a three-seat group holding one passenger this
+        // returns 1, while getMaxPassengers returns 3.
+        return countOccupants(KEY_PASSENGERS);
+    }
+
+    public int getPassengerInPosition(int p)
+    {
+        return getOccupantInPosition(p, KEY_PASSENGERS);
+    }
+
+    public int[] getPassengersArray()
+    {
+        return getOccupantsArray(KEY_PASSENGERS);
+    }
+
+    public ISFSOccupants getPassengers()
+    {
+        // Meant for reading. The result is a new wrapper around the stored group, so use
+        // addPassenger and removePassenger to change who is aboard.
+        return GetOccupants(KEY_PASSENGERS);
     }
 
     public void updatePassengers(ISFSVehicle roomVarVehicle)
@@ -343,6 +373,12 @@
         return countMaxSeats(KEY_PATIENTS);
     }
 
+    public int getMaxPassengers()
+    {
+        // Returns the passenger group's capacity, not the number of passengers in it.
+        return countMaxSeats(KEY_PASSENGERS);
+    }
+
     /** ***************************************************************
         The following are helpers functions for the different datatypes
         that occupy a vehicle. This helps reduce the code compexity
@@ -393,8 +429,8 @@
     private int countOpenSeats(String key)
     {
         ISFSOccupants occupants = GetOccupants(key);
-        // Empty seats of the group under the given key. hasDriver and CountAvailPassengerSeats
-        // depend on this value.
+        // Empty seats of the group under the given key. hasDriver, CountAvailPassengerSeats and
+        // CountAvailPatientSeats depend on this value.
         return occupants.getEmptySeats();
     }
 
